A socket can only hold one tile for its whole life. If the generator calls SpawnTile again on a socket that already has a tile, the old tile stays in the scene and the socket loses its reference to it. Nothing can ever remove that old tile, and it overlaps the new one. The only way to empty a socket today is RemoveSocket, which also destroys the socket component. It should be possible to reroll or clear a socket's tile and keep the socket. Removing a tile should also remove the tiles built onto it, so nothing is left floating.

SpawnTile stores the tile in assignedTile and instantiates its prefab at the socket's position. It takes the sockets from the single LevelGenSpawnConnector, then shifts the instance so the connector lands on the socket. A socket at (10,2) with the connector at (11,1) gives a gap of (-1,1), and the tile moves by that amount. The new GameObject goes into spawnedTile, overwriting whatever was there. RemoveSocket is the only place that destroys spawnedTile, and it also destroys the socket component.

So a second call to SpawnTile on the same socket does the same work again on top of the first. For the socket at (10,2), the first call leaves tile A with its connector on (10,2). The second call with tile B puts B there too. spawnedTile now points at B and prefabSockets holds B's sockets. A is no longer reachable through the socket, so even a later RemoveSocket destroys only B. The generator cannot try a different tile at a socket, for example when the first choice clashes with the terrain, without leaking the old one.

What I want is a way to empty a socket while keeping the component, plus SpawnTile replacing an existing tile instead of stacking on it. The obvious shortcut the file suggests is to call RemoveSocket and add a fresh LevelGenSocket component. That loses the linked sockets handed over by the connector, and the socket's inspector settings such as DebugMeasureToGround. It would also break any lists in the manager that hold this socket. Emptying the socket in place avoids all of that. I am also leaving RemoveSocket alone: the manager relies on it to get rid of a socket entirely, and its behaviour should stay exactly as it is.

I will add a public ClearTile. When clearing, tiles are spawned with Instantiate without a parent, so a tile spawned from one of A's sockets is not a child of A. Destroying A destroys A's socket components, because they are children, but the tiles those sockets spawned stay in the world, hanging from nothing. Clearing therefore has to recurse: every socket in prefabSockets clears its own tile before this socket's tile is destroyed. The recursion has to happen before Destroy, but Destroy is deferred to the end of the frame in Unity anyway, so the child sockets are still usable while we walk them.

The order inside ClearTile matters for safety. I take local copies of spawnedTile and prefabSockets first. Then I reset the fields: spawnedTile and assignedTile become null and prefabSockets becomes a new empty list. Only then do I recurse and finally destroy the old tile. Resetting first means that if a socket is reached twice through shared or odd references, the second visit sees no tile and returns immediately, so nothing loops. Each entry in the old list is checked with Unity's overloaded null check, because a socket on the old tile may already have been destroyed by some other path.

The early return matters for the start socket. The manager reads DebugStartPrefab.getPrefabSocket(), so that socket probably has prefabSockets filled in the inspector without ever having spawned a tile itself. If ClearTile replaced prefabSockets on such a socket, the hand-placed start sockets would be wiped. So ClearTile does nothing unless a tile was actually spawned here. That is what the new hasTile reports, by checking spawnedTile against null. Because it uses Unity's null semantics, a tile destroyed by some other means also counts as no tile. In that case prefabSockets keeps its now stale entries, which is no worse than today.

SpawnTile then starts with a check: if hasTile, call ClearTile before assigning the new tile. For the earlier example, the second call now clears A and everything built from A's sockets. It then places B with the same (-1,1) shift, and spawnedTile and prefabSockets refer to B alone. The first call on an empty socket is unchanged, and so is what the manager's `return socket.SpawnTile(tile)` receives: the new tile's sockets. One side effect is that, because Destroy is deferred, A and B both exist until the frame ends. A physics query in the same frame could still hit A. That is worth knowing but does not affect the connector lookup, which only searches B's children.

I also add getAssignedTile. A caller that rerolls a socket probably wants to know which tile was there, so it can avoid picking the same one again. The field already exists and was only read inside SpawnTile, so exposing it costs nothing. After ClearTile it returns null, which is the natural signal for an empty socket.

Comments need updating to match. The class summary says prefabSockets holds the sockets of the spawned tile. That stays true, but it should now mention that SpawnTile replaces an earlier tile and that ClearTile empties the socket. The RemoveSocket summary stays correct, but I will add that it only destroys this socket's own tile and point to ClearTile for the cascading removal, so nobody swaps one for the other without noticing the difference.

Out of scope: linkedSockets is untouched. Those are sockets on the tile this socket itself belongs to, not on the tile it spawned, so replacing the spawned tile does not change them. The exception for a wrong connector count is also untouched. If it fires after a replacement, the old tile is already cleared and the broken new instance sits in spawnedTile, just as it would on an empty socket today.

A test should place a socket, spawn tile A, spawn a tile from one of A's sockets, and then call SpawnTile with B on the first socket. It should check that, after a frame, A and the grandchild tile are gone, and that getPrefabSocket returns B's sockets. A second test should call ClearTile on a socket whose prefabSockets were set by hand and never spawned. The list must keep its entries and hasTile must stay false. A third should check that ClearTile on an emptied socket is a harmless no-op and that getAssignedTile returns null.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A point where a tile is attached. After SpawnTile, prefabSockets holds the sockets of the tile
-/// it spawned.
+/// it spawned. Calling SpawnTile again replaces that tile, and ClearTile empties the socket, so a
+/// tile can be rerolled without removing the socket itself.
 /// </summary>
 public class LevelGenSocket: MonoBehaviour
 {
@@ -57,6 +58,12 @@
 
     public List<LevelGenSocket> SpawnTile(LevelGenTile tile)
     {
+        // A socket holds one tile at a time: the previous one and everything built on it go first.
+        if (hasTile())
+        {
+            ClearTile();
+        }
+
         assignedTile = tile;
         
         // The tile is placed at the socket first, then shifted so its connector lands on the
@@ -87,13 +94,62 @@
         return prefabSockets;
     }
 
+    /// <summary>
+    /// True if this socket spawned a tile that still exists.
+    /// </summary>
+    public bool hasTile()
+    {
+        return spawnedTile != null;
+    }
+
+    /// <summary>
+    /// The tile last spawned at this socket, or null if the socket is empty.
+    /// </summary>
+    public LevelGenTile getAssignedTile()
+    {
+        return assignedTile;
+    }
+
     public bool prefabHasConnection(LevelGenSocket socket)
     {
         return (prefabSockets.IndexOf(socket) != -1);
     }
 
     /// <summary>
+    /// Destroys the tile spawned at this socket together with every tile spawned from its sockets,
+    /// and leaves the socket empty so SpawnTile can be called again. Does nothing if no tile was
+    /// spawned here, so sockets filled in the inspector keep their prefabSockets.
+    /// </summary>
+    public void ClearTile()
+    {
+        if (!hasTile())
+        {
+            return;
+        }
+
+        // Fields are reset before recursing, so a socket reached twice is not cleared twice.
+        GameObject oldTile = spawnedTile;
+        List<LevelGenSocket> oldSockets = prefabSockets;
+        spawnedTile = null;
+        assignedTile = null;
+        prefabSockets = new List<LevelGenSocket>();
+
+        // Tiles are spawned without a parent, so tiles built on the old one are not its children.
+        foreach (LevelGenSocket socket in oldSockets)
+        {
+            // Sockets on the old tile may already be destroyed; Unity's null check covers that.
+            if (socket != null)
+            {
+                socket.ClearTile();
+            }
+        }
+
+        Destroy(oldTile);
+    }
+
+    /// <summary>
     /// Destroys the spawned tile and this component. The socket's GameObject remains.
+    /// Only this socket's own tile is destroyed; ClearTile also removes the tiles built on it.
     /// </summary>
     public void RemoveSocket()
     {
